The basic calibration info screen always sets the due date one day before the interval has fully elapsed, so a one-year calibration on 10 March falls due on 9 March. Some labs count the due date as the same calendar day, and today they would have to correct it by hand after every recalculation. Let the screen choose that convention, with the current result staying the default.

CalibrationDataChanged works out DueDate from CalibrationDate, the interval type and the interval value. Each of the five interval branches, from Year to Days, ends in its own AddDays(-1), so the rule that the last valid day is the day before the interval completes is fixed in five places. A lab that treats the completing day itself as the due date has no way to say so, and any value typed over DueDate is replaced the next time the calculation runs with a usable interval.

I want a bool on the view model, IsDueOnAnniversary, which a view can bind next to CalInfo. Being false by default, it keeps today's dates for every view that never sets it. The method turns it into one day offset, 0 or -1, and all five branches use that offset. Adding a day back to DueDate after the branches would touch fewer lines, but it would also move the date when the interval type matches none of them, and DueDate has to stay untouched then. Keeping the offset inside each branch avoids that.

Take a calibration on 10 March 2023. With one year, the present lines give 9 March 2024; with the option off the new lines give the same, and with it on they give 10 March 2024. Two weeks gives 23 March 2023 now and 24 March 2023 with the option on. The short end is worth noting too: an interval of one day currently falls due on the calibration date itself, while the option moves it to the following day. For 31 January 2023 plus one month, AddMonths already clamps to 28 February, so the result is 27 February today and 28 February with the option on. I leave that clamping alone, since it is a separate question from the day offset.

The setter only stores the value and raises the change notification, in the same way as CalInfo. I considered recalculating from it, but the calculation reads CalInfo straight away, and a view may well set the option before CalInfo is assigned. A view that offers a tick box should therefore run CalibrationDataChangedCommand when it is toggled, and the property comment says so. The choice lives on the view model and not in CalInfo, so it is not saved with the calibration; a lab-wide preference would need whoever creates the view model to set it. The summary on the method states the minus-one-day rule as absolute, so it has to describe both conventions.

A test should pin all five interval types with the option off and on, expecting exactly one day of difference each time. It should also check that a None type or a null interval value leaves DueDate alone in both settings, and that changing the option has no effect on DueDate until the command runs.

@@ -30,6 +30,17 @@
             set { SetPropertyValue(ref _CalInfo, value, "CalInfo"); }
         }
 
+        private bool _IsDueOnAnniversary;
+        /// <summary>
+        /// When true, DueDate is the day on which the interval completes instead of the day before.
+        /// The default is false. A change takes effect the next time CalibrationDataChangedCommand runs.
+        /// </summary>
+        public bool IsDueOnAnniversary
+        {
+            get { return _IsDueOnAnniversary; }
+            set { SetPropertyValue(ref _IsDueOnAnniversary, value, "IsDueOnAnniversary"); }
+        }
+
         #endregion
 
         public ISOCalibrationBasicInfoViewModel() 
@@ -38,34 +49,36 @@
         }
 
         /// <summary>
-        /// DueDate is the calibration date plus the interval, minus one day. Example: a calibration
-        /// on 10 March with a 1-year interval gives 9 March of the next year, and 2 quarters adds 6
-        /// months. An interval type of None, a null interval value or an unlisted type leaves
-        /// DueDate unchanged.
+        /// DueDate is the calibration date plus the interval, minus one day unless IsDueOnAnniversary
+        /// is set. Example: a calibration on 10 March with a 1-year interval gives 9 March of the next
+        /// year, or 10 March with IsDueOnAnniversary, and 2 quarters adds 6 months. An interval type
+        /// of None, a null interval value or an unlisted type leaves DueDate unchanged.
         /// </summary>
         protected void CalibrationDataChanged()
         {
             if (CalInfo.CalIntervalDateTypeObject != null && CalInfo.CalIntervalDateTypeObject != CalibrationIntervalDateType.None && CalInfo.CalIntervalValue != null)
             {
+                int dayOffset = IsDueOnAnniversary ? 0 : -1;
+
                 if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Year.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddYears(CalInfo.CalIntervalValue.Value).AddDays(-1);
+                    CalInfo.DueDate = CalInfo.CalibrationDate.AddYears(CalInfo.CalIntervalValue.Value).AddDays(dayOffset);
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Quarter.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value*3).AddDays(-1);
+                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value*3).AddDays(dayOffset);
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Months.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value).AddDays(-1);
+                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value).AddDays(dayOffset);
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Weeks.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddDays(CalInfo.CalIntervalValue.Value * 7).AddDays(-1);
+                    CalInfo.DueDate = CalInfo.CalibrationDate.AddDays(CalInfo.CalIntervalValue.Value * 7).AddDays(dayOffset);
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Days.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddDays(CalInfo.CalIntervalValue.Value).AddDays(-1);
+                    CalInfo.DueDate = CalInfo.CalibrationDate.AddDays(CalInfo.CalIntervalValue.Value).AddDays(dayOffset);
                 }
             }
 
